Looking up a command's leaf from a category only finds leaves that sit directly in that category's child branches. A leaf held by the category itself, or by a branch nested deeper, comes back as not found, although the tree allows both. The lookup should cover the whole subtree. A command that is found in a direct child branch today must keep giving that same leaf, and an unknown or null command must still give null. A category whose child collection is null should be searched for its own leaves instead of throwing.

FindLeaf takes a command and walks this.Branches, and for each child it walks that child's Leaves. Nothing else is touched: the Leaves collection of the branch being asked is never read, and neither is the Branches collection of any child. The comment above the loop says so plainly, so this is a deliberate limit, but it fits only one tree shape, where a category holds groups and the groups hold the leaves.

The class itself promises more than that. Every branch has both a Leaves and a Branches collection, so a leaf can hang at any level, and the shortcut dialog's code goes through both branch.Leaves and branch.Branches when it works on a branch. A lookup that answers null for a leaf which is really in the tree is misleading, because null also means that the command has no leaf at all. The caller cannot tell the two apart.

Take a category whose only child A has an empty Leaves and one child B, and let B hold the leaf for a command Save. Under the present lines the loop visits A, finds no leaves, and falls through to return null. With the wider search A is visited first, then the category itself, then B, and B's leaf is returned. Likewise, a category with no children and the Save leaf in its own Leaves gives null now and will give that leaf.

The order matters as much as the reach. The natural recursive version looks at a branch's own leaves and then descends, but that could change answers that are right today. Suppose the category's own Leaves and its child A both hold a leaf for the same command. Today A's leaf is returned; own-leaves-first would return the other one. A depth-first descent has a similar flaw: a match deep under the first child would beat a match directly in the second child. So I search the direct children first, then the starting branch, then the deeper levels from the top down. Any match that exists among the direct children therefore still wins, in the same branch order.

I put that order into a private iterator, EnumerateSearchOrder, and leave the matching loop in FindLeaf nearly as it is. The iterator keeps a queue of parents, starting with this branch. For each parent it yields the children and queues them, and after the first parent's children it yields the starting branch. That gives the level-by-level order without recursion. Because it is lazy, a match in a direct child ends the search before anything deeper is visited, so the usual lookup does no more matching than before.

Searching to any depth brings one risk that a single-level loop does not have. Branches is a public settable collection, so nothing stops the same branch from being placed under two parents, or under one of its own descendants. The second case would loop forever for a command that is not found. A set of visited branches settles both: each branch is yielded once and the walk always ends. DependencyObject uses reference identity for equality, so the set distinguishes two separate branches even if they carry the same category name.

Null handling needs some care. Today a null child is skipped, and so is a child whose Leaves is null. I keep both, with the null child now dropped in the iterator, so FindLeaf can read branch.Leaves directly. A branch without a leaf collection is still passed over for matching, but its own children are searched, since the two collections are independent. A null Branches is different: on the starting branch it makes the present foreach throw. In the new walk it simply means no children, for the starting branch and for any deeper one, so the category's own leaves are still checked and null is returned if none match. That is a visible difference, and I think it is the sensible one.

The comparison stays as command.Equals(leaf.Command), so it still compares command instances, and the null command check at the top is untouched. Visibility plays no part: the lookup does not consult IsVisible today and will not afterwards, so a filtered-out leaf can still be found. The header comment and the remarks about the child-only search and the null result all describe the old limit and have to be brought into line, and the method's documentation, which says nothing about where it searches, should state the order.

Tests should pin down a leaf in the category itself, a leaf two levels below it, and a leaf under a child whose Leaves is null. They should also cover precedence, with the same command in a direct child, in the category and in a deeper branch, expecting the direct child's leaf. A tree where a grandchild lists the starting branch as its child should return null for an unknown command rather than hang, and a null Branches should return null rather than throw. It still has to be checked whether any caller relies on null for a command whose leaf lies outside the direct children; that is probably not the case.

@@ -2,8 +2,10 @@
  * A category node of the shortcut tree that holds child branches and command leaves. Its
  * visibility is a dependency property whose change callback also raises INotifyPropertyChanged
  * with a null name, which WPF reads as all properties changed. FindLeaf looks for a command's leaf
- * one level down, among the leaves of the direct child branches.
+ * in the whole subtree: in the direct child branches first, then in this branch itself, then in
+ * the deeper branches level by level.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -55,34 +57,65 @@
 
         /// <summary>
         /// コマンドからコマンドを表示する TreeLeaf を返します。
+        /// 直下の子カテゴリ、このカテゴリ自身、さらに深いカテゴリの順に検索します。
         /// </summary>
-        /// <param name="command"></param>
-        /// <returns></returns>
+        /// <param name="command">検索するコマンド</param>
+        /// <returns>最初に見つかった TreeLeaf。見つからない場合は null</returns>
         public ShortcutKeyTreeLeaf? FindLeaf(System.Windows.Input.RoutedUICommand? command)
         {
             if (null == command) return null;
 
-            // Only the leaves of direct child branches are searched, not this branch's own Leaves
-            // or deeper branches.
-            foreach (var branch in this.Branches)
+            // A leaf can hang at any depth, so this branch and every branch below it are searched.
+            foreach (var branch in EnumerateSearchOrder())
             {
-                // Null branches, and branches with no leaf collection, are skipped rather than
-                // throwing.
-                if (branch?.Leaves is null)
+                // A branch with no leaf collection is skipped rather than throwing. Its child
+                // branches are still searched.
+                if (branch.Leaves is null)
                     continue;
                 foreach(var leaf in branch.Leaves)
                 {
                     if (leaf?.Command is null)
                         continue;
-                    // The first matching leaf in branch order wins. RoutedUICommand does not
+                    // The first matching leaf in search order wins. RoutedUICommand does not
                     // override Equals, so this compares command instances.
                     if (command.Equals(leaf.Command))
                         return leaf;
                 }
             }
-            // Null is returned when no child leaf holds the command, as well as for a null
-            // command.
+            // Null is returned when no leaf in the subtree holds the command, as well as for a
+            // null command.
             return null;
+        }
+
+        /// <summary>
+        /// FindLeaf が検索するカテゴリを、検索する順に列挙します。
+        /// </summary>
+        private IEnumerable<ShortcutKeyTreeBranch> EnumerateSearchOrder()
+        {
+            // Each branch is visited once, so the walk ends even if a branch is placed under two
+            // parents or under one of its own descendants.
+            var visited = new HashSet<ShortcutKeyTreeBranch> { this };
+            var parents = new Queue<ShortcutKeyTreeBranch>();
+            parents.Enqueue(this);
+
+            while (parents.Count > 0)
+            {
+                var parent = parents.Dequeue();
+                if (!(parent.Branches is null))
+                {
+                    foreach (var child in parent.Branches)
+                    {
+                        if (child is null || !visited.Add(child))
+                            continue;
+                        parents.Enqueue(child);
+                        yield return child;
+                    }
+                }
+                // This branch comes after its direct children, so that a leaf in a direct child
+                // takes precedence over one held here.
+                if (ReferenceEquals(parent, this))
+                    yield return this;
+            }
         }
     }
 }
